The sign-in form's validation code is harder to read than it needs to be. It detects an empty field by multiplying the two text lengths and runs the same length and pattern checks twice, once for the button and once for the warnings. It also turns each warning off and back on every frame, even while it stays visible. Finally, it refers to the button-unlock method by a string literal that a rename would silently break. I want the same behaviour expressed plainly: each rule checked once, warnings switched once per frame, and the timer name checked by the compiler.

Each frame, UpdateUI first sets the field isLeagal from one long condition. An empty field is detected through `account.text.Length * password.text.Length == 0`, which reads like arithmetic rather than a check for emptiness. The other parts of the condition are the account length against Const.ACCOUNT_MAXLEN and two `regex.IsMatch` calls.

The method then switches both alerts off unconditionally. If the input is not legal, it repeats the same length and pattern checks to decide which alert text to set and which alert to switch back on. So every rule is written twice, and the two copies must be kept in step by hand.

The off-then-on pattern has a cost beyond duplication. While the account is too long, alerta's GameObject is deactivated and reactivated in every single frame. Its components receive disable and enable callbacks each frame for a warning that never visibly changes. A single `SetActive(condition)` call does the same job, and it is a no-op when the state does not change.

isLeagal is also a field, although nothing outside UpdateUI reads it. It is a per-frame temporary and belongs in a local. The regex is declared below Start and assigned inside it, even though it depends on nothing but a constant pattern. Declaring it as a readonly field with its initializer puts the declaration and its value in one place. Start keeps its PlayerPrefs work and its initial hiding of the alerts.

The lock on the button relies on `Invoke("EnableBtn", …)` and `IsInvoking("EnableBtn")`. Both name the method by a string, so renaming EnableBtn would compile fine and quietly break the lock. `nameof(EnableBtn)` produces the identical string, so runtime behaviour is unchanged, but the compiler now ties both calls to the method.

I considered moving the lock to a timestamp compared against Time.time instead of Invoke. That changes how the timer behaves if the component or object is disabled mid-wait. It would also alter a timing contract that Client's reply handling probably lines up with. Keeping Invoke and only fixing how it is named is the conservative choice.

In the new UpdateUI, the rules become four named booleans: anyEmpty, accountTooLong, accountIllegal and passwordIllegal. isLegal is their combined negation. alerta's text is chosen with the same priority as before, length before characters, and alerta is shown when accountTooLong or accountIllegal holds. alertb shows exactly when passwordIllegal holds. The button becomes `isLegal && !IsInvoking(nameof(EnableBtn))`.

I checked equivalence case by case. If the input is legal, all four failure flags are false. Both alerts are then hidden, as the old unconditional SetActive(false) left them, and the button follows the timer as before. If the input is illegal, the old code showed alerta under the same two conditions and alertb under the same one, and it forced the button to false, which `isLegal && …` also yields. The pattern is still tested on the raw text even when a field is empty, as before, so whatever the pattern says about empty strings keeps showing the same warnings.

Take an account longer than Const.ACCOUNT_MAXLEN that matches the pattern, with a matching password. Under the present lines, each frame runs alerta SetActive(false), then sets the text to "账号过长！" and calls SetActive(true). The button is false. Under the new lines, the text is set and SetActive(true) is called, which does nothing after the first frame, and the button is still false. Now take valid input right after a press. Before, the button was `!IsInvoking("EnableBtn")`, which is false. Now it is true && !true, also false. Once the timer fires, both versions give true. A test should pin these cases, plus the case where the account is both too long and full of illegal characters, which must still show only the length warning.

@@ -30,13 +30,12 @@
         btn_signin.interactable = false;
         alerta.gameObject.SetActive(false);
         alertb.gameObject.SetActive(false);
-        regex = new Regex(Const.regex_numLetterSymbol);
         remember.isOn = PlayerPrefs.GetInt(Const.save_remember, 0) > 0;
         account.text = PlayerPrefs.GetString(Const.save_account, "");
         if (remember.isOn)
             password.text = PlayerPrefs.GetString(Const.save_password, "");
     }
-    private Regex regex;
+    private readonly Regex regex = new Regex(Const.regex_numLetterSymbol);
 
     // Update is called once per frame
     private void Update()
@@ -44,48 +43,34 @@
         UpdateUI();
     }
 
-    private bool isLeagal;
     private void UpdateUI()
     {
-        isLeagal = true;
-        // If either field is empty the length product is zero; the account is also capped at
+        string accountText = account.text;
+        string passwordText = password.text;
+
+        // Each rule is evaluated once: both fields must be non-empty, the account is capped at
         // ACCOUNT_MAXLEN, and both fields must match the pattern.
-        if (account.text.Length * password.text.Length == 0 || account.text.Length > Const.ACCOUNT_MAXLEN ||
-            !regex.IsMatch(password.text) || !regex.IsMatch(account.text))
-        {
-            isLeagal = false;
-        }
+        bool anyEmpty = accountText.Length == 0 || passwordText.Length == 0;
+        bool accountTooLong = accountText.Length > Const.ACCOUNT_MAXLEN;
+        bool accountIllegal = !regex.IsMatch(accountText);
+        bool passwordIllegal = !regex.IsMatch(passwordText);
+        bool isLegal = !anyEmpty && !accountTooLong && !accountIllegal && !passwordIllegal;
 
-        alerta.gameObject.SetActive(false);
-        alertb.gameObject.SetActive(false);
-        if (!isLeagal)
-        {
-            btn_signin.interactable = false;
+        // At most one account warning shows, with length checked before characters. Each alert is
+        // switched once per frame, so a visible warning is not deactivated and reactivated.
+        if (accountTooLong)
+            alerta.text = "账号过长！";
+        else if (accountIllegal)
+            alerta.text = "账号含有非法字符";
+        alerta.gameObject.SetActive(accountTooLong || accountIllegal);
 
-            // At most one account warning shows, with length checked before characters.
-            if (account.text.Length > Const.ACCOUNT_MAXLEN)
-            {
-                alerta.text = "账号过长！";
-                alerta.gameObject.SetActive(true);
-            }
-            else if (!regex.IsMatch(account.text))
-            {
-                alerta.text = "账号含有非法字符";
-                alerta.gameObject.SetActive(true);
-            }
-
-            if (!regex.IsMatch(password.text))
-            {
-                alertb.text = "密码含有非法字符";
-                alertb.gameObject.SetActive(true);
-            }
-
-            return;
-        }
+        if (passwordIllegal)
+            alertb.text = "密码含有非法字符";
+        alertb.gameObject.SetActive(passwordIllegal);
 
         // While the EnableBtn timer is pending the button stays locked even for valid input,
         // allowing one request per timeout.
-        btn_signin.interactable = !IsInvoking("EnableBtn");
+        btn_signin.interactable = isLegal && !IsInvoking(nameof(EnableBtn));
     }
 
     public void OnRegisterClick()
@@ -102,7 +87,7 @@
         json["password"] = password.text;
         Client.WriteMessage(json.ToJson());
         btn_signin.interactable = false;
-        Invoke("EnableBtn", Const.recvTimeout);
+        Invoke(nameof(EnableBtn), Const.recvTimeout);
     }
 
     private void EnableBtn()
